Default colour mode only half works. Choosing it resets the requested theme variant, but the colour dictionary from an earlier Light or Dark choice stays merged, and if nothing was chosen before, no colour dictionary is merged at all. The app can end up with light controls on dark colours. In default mode we want the colours to match the light or dark variant the system is using, both when the mode is applied and whenever the system setting changes while the app runs. Picking Light or Dark must still pin the colours regardless of the system.

ApplyColorMode does two jobs: it sets RequestedThemeVariant on the current application, and it picks a colour dictionary to merge into the application's resources. For Light and Dark the two agree. For anything else the variant becomes ThemeVariant.Default while the dictionary address becomes null, and the method returns before touching the merged dictionaries. The comment above that return says as much: a light or dark dictionary merged earlier stays where it is. So the two halves of the theme drift apart exactly in the mode where the user has asked the app to go along with the system.

Take a system set to light and a user who picks Dark and then goes back to default. Today the Dark call requests ThemeVariant.Dark and merges the dictionary at DarkThemeUri. The default call then requests ThemeVariant.Default, colorModeUri is null, and the method returns. The framework's own controls go light, while every colour looked up from our dictionary is still dark. With the new behaviour the second call resolves to LightThemeUri, the dark dictionary is taken out and the light one goes in, so both halves say light.

The second gap is time. Even if the dictionary were right at the moment of the call, default mode means following the system, and the user can switch the system from light to dark while the window is open. Avalonia already models this: Application exposes ActualThemeVariant, the variant really in effect, and raises ActualThemeVariantChanged when it moves. Program configures the app with UsePlatformDetect, so the platform backend probably supplies the system's preference there. Reading that property and listening to that event is enough, and I do not need to query platform settings myself.

One alternative is simply to remove both colour dictionaries in default mode and leave lookups to whatever the XAML provides. That clears the stale colours, but it relies on the remaining resources defining every colour these two dictionaries define, which I would have to check and which seems unlikely given that they exist. Another is to put both into theme-variant-keyed dictionaries in XAML and let Avalonia choose. That is tidy, but it moves the decision out of this class and alters how the explicit modes are wired. Keeping the existing merge step and giving it the right address is the smaller move.

The merge step is needed from two entry points, the direct call and the event handler, so it becomes its own method taking the application and the dictionary address. What it does to the merged dictionaries stays as it is: earlier light or dark includes go, and one new include is placed by the same rule the header comment describes. The address is no longer nullable, since every mode now yields one, and the early return has no purpose left.

Order matters inside ApplyColorMode. The handler has to be detached before RequestedThemeVariant changes, because that assignment can itself raise ActualThemeVariantChanged and the handler would do a merge the method is about to do anyway. The address for default mode has to be read after the assignment, since until then ActualThemeVariant still reflects the previously pinned mode. Going from Dark to default on a light system, reading too early would give DarkThemeUri and bring the stale colours straight back. Attaching comes only after both.

Relying on the event alone would not be enough either. If the user goes from Dark to default on a dark system, the effective variant is Dark before and after, so there is no change to announce. And if default is the very first mode applied, nothing need change at all. The direct merge in ApplyColorMode covers both cases. Detaching on every call also means that applying default three times in a row leaves one subscription, not three, and that a later Light or Dark leaves none, which is what pins the colours.

ThemeVariant has more possible values than the two we ship dictionaries for, so the mapping needs a rule for the rest. Dark gives DarkThemeUri and everything else gives LightThemeUri. A platform that expresses no preference therefore ends up with light colours, which is the usual convention and avoids having no colour dictionary at all.

Callers see one difference, and it is the point of the work: a default call now alters the merged dictionaries, where before it left them alone. An app that starts in default mode gets a light or dark dictionary it did not get from this method before. The signature is unchanged, and Light and Dark still request the same variants and merge the same dictionaries. The header comment, which limits the dictionary to Light or Dark, has to be rewritten to match.

A test should apply Dark and then default with a light effective variant, and expect exactly one colour include, the light one. It should then move the effective variant to dark while default is active, which setting RequestedThemeVariant directly on the application can stand in for, and expect the include to be swapped. After that it should apply Light, move the variant again and expect the light include to stay. Applying default as the first call should yield one include, and applying it repeatedly should never yield two.

@@ -1,8 +1,10 @@
 /*
  * Loads the application's XAML, gives a classic desktop lifetime a new MainWindow, and lets
  * callers switch between light, dark and default colour modes at runtime. ApplyColorMode sets the
- * requested theme variant and, only for Light or Dark, keeps exactly one matching colour
- * dictionary in the application's merged resources. That dictionary goes right after the include
+ * requested theme variant and keeps exactly one matching colour dictionary in the application's
+ * merged resources. Light and Dark name that dictionary outright; every other mode takes the one
+ * for the theme variant the application resolves to, and keeps swapping it when that variant
+ * changes, until the next ApplyColorMode call. The dictionary goes right after the include
  * whose source is FluentThemeUri, or at the end when no such include exists.
  */
 using Avalonia;
@@ -27,6 +29,8 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    // Light and Dark pin the colours. Any other mode follows the system, both now and on later
+    // system changes, until this method is called again.
     public static void ApplyColorMode(UiColorMode mode)
     {
         // With no current Application there are no resources to change, so the call is a no-op.
@@ -34,6 +38,10 @@
         {
             return;
         }
+
+        // Detaching first keeps the assignment below from triggering a merge of its own, and means
+        // repeated calls never leave more than one subscription behind.
+        app.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
 
         app.RequestedThemeVariant = mode switch
         {
@@ -46,16 +54,21 @@
         {
             UiColorMode.Light => LightThemeUri,
             UiColorMode.Dark => DarkThemeUri,
-            _ => null
+            // Read after RequestedThemeVariant is set, so this is no longer the variant that an
+            // earlier Light or Dark call pinned.
+            _ => GetColorUri(app.ActualThemeVariant)
         };
 
-        // Any mode other than Light or Dark returns here, before the removal loop, so a light or
-        // dark dictionary added earlier stays merged.
-        if (colorModeUri is null)
+        if (mode is not (UiColorMode.Light or UiColorMode.Dark))
         {
-            return;
+            app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
         }
 
+        MergeColorDictionary(app, colorModeUri);
+    }
+
+    private static void MergeColorDictionary(Application app, Uri colorModeUri)
+    {
         var includes = app.Resources.MergedDictionaries;
         // Walking backwards lets RemoveAt drop entries without shifting the indexes still to be
         // visited, so every earlier light or dark include is removed.
@@ -81,6 +94,22 @@
         includes.Add(new ResourceInclude(new Uri(BaseUri, ".")) { Source = colorModeUri });
     }
 
+    // Only Dark has dark colours; every other variant, including an unknown one, gets the light
+    // dictionary so that the application is never left without colours.
+    private static Uri GetColorUri(ThemeVariant variant)
+    {
+        return variant == ThemeVariant.Dark ? DarkThemeUri : LightThemeUri;
+    }
+
+    // Attached only while the colours follow the system.
+    private static void OnActualThemeVariantChanged(object? sender, EventArgs e)
+    {
+        if (sender is Application app)
+        {
+            MergeColorDictionary(app, GetColorUri(app.ActualThemeVariant));
+        }
+    }
+
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
